The go-to-target action works out its path once, when it starts. If the target moves away during the walk, the host still goes to where the target used to stand and reports success there, possibly far from it. Designers need a setting on the action that lets the host keep after a moving target: once the target has moved a chosen distance, the host should head for its new position. If no new path exists, the current walk should carry on. The setting must be off by default, so existing trees behave as they do now.

The action resolves a destination point when it starts, stores it in `context.destiny`, asks the nav scene for a way there and puts a `PathRunner_RVO` on that way. From then on `update_runner` only ticks the runner and looks for an exit. Nothing in the walk asks for a way a second time, so the route always belongs to the moment the action started.

The present code does know that targets move. The third exit in `update_runner` compares the host with where the target object is now, and the comment there says this differs from the first point once the target has moved. But that check can only end the walk early, when the target happens to come close to the host. It never steers. The other two exits, the runner being `Done` and the host being near `ctx.destiny`, both fire at the old spot, and the result is success either way.

Some numbers show the gap. Take `threshold` 0.5, a host at x = 0, a resolved point at x = 10 with the target standing on it, and movement along an axis that the `ToVec2` projection keeps. The target then walks to x = 18. Today the host heads for 10, and at 9.6 the offset is 0.4, its square 0.16 is below 0.25, and the action completes with the target 8.4 units away.

I want an optional distance on the action, `repathDistance`, beside `threshold` and the other public fields. It says how far the target object may move before the way is found again. Zero or less means the walk is never planned again, and a float field that nobody sets is zero, so trees built in code keep their behaviour. Saved trees probably load by field name and leave the new one at its default; the tree loader is worth checking on that point before this goes in.

With `repathDistance` 2 the same example goes differently. While the target is at 11.5 it has moved 1.5, the square is 2.25, below 4, and nothing happens. At 12 the square is exactly 4, which is no longer below 4, so the point is resolved again and a new way starts. The reference position becomes 12, so the next new way comes at 14, then 16, then 18. The host then ends near 18 rather than near 10.

I measure movement of the target object, not of the resolved point. Comparing points would mean running `FindPosition` every tick just to learn whether anything changed, and the point takes in `distance` and `forceXAxis`, so it probably shifts as the host itself moves. The object's own position is cheap to read, and `arrive_destiny` already reads it for a `GameObject` or an `IMovable`. I pull that reading into `try_get_position` so that arrival and following agree on what counts as a target with a position. Any other object, or null, is simply never followed.

Planning on a timer is the other obvious choice. It would search for paths to a target that stands still, and it would need a decision about the unit of `input.now`. A distance ties the work to the thing that makes the route stale. A very small value with a fast target can still search every tick, but that is the designer's own choice of number.

Finding a way and starting a runner is now needed twice, so I split that part of `OnStart` into `try_walk`, which returns whether a way exists. `OnStart` turns the answer into `RUNING` or `COMPLETE`, as its two branches do today. The split also has to keep the search and the `Set` call in one method, since the type of `way` is only ever inferred here and I have no reason to spell it out.

The order inside `try_walk` matters. The search comes first, and only when it succeeds does the old runner go through `Clear` and the new one come from `Get`. Exiting the old one before the new one enters means the host never has two runners at once. At a fresh start the slot is normally empty and `Clear` does nothing; if a runner were ever left over from an earlier run, it would be exited instead of silently overwritten. Whether `Exit` followed at once by `Enter` causes a visible hitch in movement still has to be checked in the game.

A failed search must not stop the host. Say the target jumps from 10 to 13 and no way leads there. The moved distance squared is 9, which passes 4, `try_walk` returns false, and `destiny`, `dst` and the runner stay as they were. The host finishes its walk to 10 and the action succeeds, the same as today. I record 13 as the reference position before trying, so the search is not repeated every tick; the next attempt waits until the target has moved another 2 units.

The follow step runs before the tick, not after. If it ran after, a runner reporting `Done` in the same update in which the target crossed the limit would end the action before the new way was considered. Run first, the fresh runner is the one ticked, and all three exits then look at the newest way and the newest target. That is why `update_runner` fetches the runner again after following, and why it now takes the whole input rather than just the host and the time.

Resolving again may return another object than the first time, if the target selection depends on the situation. In that case `try_walk` stores the new object together with the new point, so arrival is never tested against a point from one target and an object from another. The speed choice sits in the same branch, so it is made again for each new way. I think that is right: a host whose mode changed during a long chase picks up the speed that fits, and with the option off it is still chosen once.

Following also means the walk can last as long as the target keeps ahead. A target faster than the host keeps the action running, and the surrounding tree has to interrupt it if that is unwanted. I do not add a limit here, since any default would be a guess. The header comment and the note on the speed source both describe a single start, so they need rewording as well.

Tests should pin down the default first: with `repathDistance` 0 and a moving target, exactly one path search happens and the walk ends at the first point. With 2, a move of 1.5 triggers nothing and a move of 2 triggers one search. A failed search keeps the same runner and does not search again until the target moves further. Finally, a runner that would be `Done` in the update where the target crosses the limit must lead to a new walk, not to success.

@@ -1,11 +1,12 @@
 /*
  * Moves the host toward a target that DestinyLocation resolves, either at once in quick mode or by
  * finding a path in the host's nav scene and driving a PathRunner_RVO each tick. OnStart stores
- * two things in the per-input Context: the fixed destination point and the target object it came
- * from. OnUpdate then ticks the runner until it reports Done, or until the host comes within
- * threshold of either the point or the object's current position. Any case with nothing to walk to
- * (no position, no path) ends in Success. On completion or on Clean, Context.Clear exits and drops
- * the runner.
+ * the destination point and the target object it came from in the per-input Context. OnUpdate then
+ * ticks the runner until it reports Done, or until the host comes within threshold of either the
+ * point or the object's current position. With repathDistance above zero the walk follows a moving
+ * target: once the object has moved that far, the point is resolved again and a new way replaces
+ * the old one. A start with nothing to walk to (no position, no path) ends in Success. On
+ * completion, on Clean, or when a new way takes over, Context.Clear exits and drops the runner.
  */
 using pure.database.tree;
 using pure.physic;
@@ -30,6 +31,11 @@
         public float speed;
         public float threshold;
         public bool forceXAxis;
+        /// <summary>
+        /// How far the target object may move, on the ToVec2 projection, before the way to it is
+        /// found again. Zero or less keeps the way found at start for the whole walk.
+        /// </summary>
+        public float repathDistance;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -52,7 +58,19 @@
                 return;
             }
 
-            context.destiny = dst;
+            context.status = try_walk(input, context, dst, context.dst)
+                ? CompStatus.RUNING
+                : CompStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// Finds a way to dst and puts a fresh runner on it, storing dst and the target object it
+        /// came from. Returns false when there is no way; the context is then left untouched, so a
+        /// walk that is already going on continues.
+        /// </summary>
+        private bool try_walk(SceneInput input, Context context, Vector3 dst, object target)
+        {
+            var host = input.host;
 
             var findPath = new PathFindContext
             {
@@ -62,10 +80,16 @@
                 loopAdd   = host.data.pathFindLoopAdd
             };
             var result = host.navScene.FindPath(findPath, out var way);
-            // FindPath returns flags and only the HaveWay bit decides whether to walk; a result
-            // without it ends the action in Success with the host left where it stands.
+            // FindPath returns flags and only the Success bit decides whether to walk; without it
+            // the caller chooses between ending the action and keeping the current way.
             if ((result & PathFoundResult.Success) != 0)
             {
+                // Exit the old runner before the new one enters, so the host never has two.
+                context.Clear();
+                context.destiny = dst;
+                context.dst     = target;
+                context.tracked = repathDistance > 0 && try_get_position(target, out context.trackedPos);
+
                 context.runner    = PathRunner_RVO.Get();
                 context.speed.entity = host;
                 // Speed choice: an Aux_Npc whose physics reports a speed for its current mode uses
@@ -94,12 +118,10 @@
                 
                 context.runner.Enter();
                 
-                context.status = CompStatus.RUNING;
-            }
-            else
-            {
-                context.status = CompStatus.COMPLETE;
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Arrival is tested on the ToVec2 projection of the offset, comparing squared lengths:
@@ -117,23 +139,62 @@
         /// </summary>
         private bool arrive_destiny(IMovable host, object dst)
         {
-            Vector3 dstPos;
-            if (dst is GameObject go) dstPos = go.transform.position;
-            else if (dst is IMovable movable) dstPos = movable.position;
-            else return false;
+            if (!try_get_position(dst, out var dstPos)) return false;
 
             return (host.position - dstPos).ToVec2().sqrMagnitude < threshold.Sqr();
         }
 
-        private void update_runner(IMovable host, Context ctx, double now)
-        {
+        /// <summary>
+        /// Live position of a GameObject or IMovable; false for any other object, including null.
+        /// </summary>
+        private static bool try_get_position(object target, out Vector3 position)
+        {
+            if (target is GameObject go) position = go.transform.position;
+            else if (target is IMovable movable) position = movable.position;
+            else
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new way once the target object has moved repathDistance or more from where it
+        /// stood at the last attempt: with repathDistance 2 the squared move must reach 4.
+        /// </summary>
+        private void follow_target(SceneInput input, Context ctx)
+        {
+            if (!ctx.tracked || !try_get_position(ctx.dst, out var current)) return;
+            if ((current - ctx.trackedPos).ToVec2().sqrMagnitude < repathDistance.Sqr()) return;
+
+            // Recorded before the attempt: when no position or no way is found the host keeps its
+            // current way, and the next attempt waits for the target to move on again.
+            ctx.trackedPos = current;
+
+            var dest = new DestinyLocation(targetObj, distance, forceXAxis);
+            if (dest.FindPosition(input, out var dst, out var target))
+            {
+                try_walk(input, ctx, dst, target);
+            }
+        }
+
+        private void update_runner(SceneInput input, Context ctx)
+        {
+            if (ctx.runner == null) return;
+
+            // Follow before the tick, so a way that is just running out cannot end the action
+            // while the target has already moved on. This may replace ctx.runner.
+            follow_target(input, ctx);
+
+            var host   = input.host;
             var runner = ctx.runner;
-            if (runner == null) return;
-            runner.Tick(now);
+            runner.Tick(input.now);
 
             // Three exits, checked in order after the tick: the runner finished its way, the host
-            // reached the fixed destination, or the host reached where the target object is now,
-            // which differs from the first point once the target has moved since OnStart.
+            // reached the stored destination, or the host reached where the target object is now,
+            // which differs from that point once the target has moved since the way was found.
             bool complete = false;
             if (runner.Done)
             {
@@ -177,7 +238,7 @@
                 }
                 else
                 {
-                    update_runner(input.host, context,input.now);
+                    update_runner(input, context);
                 }
             }
             return context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
@@ -188,11 +249,16 @@
             internal Vector3                                        destiny;
             internal PathRunner_RVO                                 runner;
             /// <summary>
-            /// Created once per context and reused; OnStart overwrites its entity and origin on
-            /// every start.
+            /// Created once per context and reused; try_walk overwrites its entity and origin for
+            /// every new way.
             /// </summary>
             internal SpeedSource                                    speed = new SpeedSource();
             internal object                                         dst;
+            /// <summary>
+            /// Whether dst is followed, and where it stood when a way to it was last looked for.
+            /// </summary>
+            internal bool                                           tracked;
+            internal Vector3                                        trackedPos;
             internal void Clear()
             {
                 if (runner != null)
